The domain lists the standard's payment methods and card brands, but it does not say which methods carry a brand or how an operator name typed by a merchant maps to a brand code. Callers must repeat the method list themselves, and a name like "Good Card" misses GOOD_CARD. Offer one lookup that answers both, falling back to OTHER for unknown operators. Existing values must stay as they are.

The payment method codes are bare constants, and the brand class offers only its full list through GetBrands. Nothing ties the two together, so anyone filling in a payment has to know by heart that a credit payment has a brand while PIX does not, and has to search the list unaided. The Open Delivery data service does exactly this: it builds its own array of CREDIT, DEBIT, CREDIT_DEBIT, MEAL_VOUCHER and FOOD_VOUCHER, then compares the operator's name with each brand, ignoring case only.

That comparison is weak because the codes are not written the way people write names. Operator names are probably free text kept by the merchant. For a CREDIT payment with the operator "Good Card", a case-insensitive search over the list finds nothing, since the code is GOOD_CARD with an underscore, and "Master Card" misses MASTERCARD for the opposite reason. Replacing spaces with underscores would cure the first and not the second, so I drop spaces, hyphens and underscores from both sides before comparing. The brand returned is always the entry from the array, never the cleaned-up text, so the result keeps the exact spelling the standard wants. No two entries become equal once the separators are gone, so the looser match stays unambiguous.

I put the rule about methods in PaymentMethds as HasBrand, beside the codes it speaks about, and let FindBrand in PaymentBrands ask it. Relaxing GetBrands or adding spelling variants to the array is the other obvious route, but that list is meant to hold the standard's codes, and a variant in it could end up being sent out. A separate method leaves GetBrands untouched, so code that searches the list today gets the same answer as before. The service gains nothing until it moves over to FindBrand, which is a separate step.

The two ways of having no match need different answers. With PIX, CASH or OTHER as the method, a brand makes no sense, so FindBrand returns null whatever the name is: PIX with "Visa" gives null. With a method that does carry a brand, an unknown operator gives OTHER, and so does a null or blank name, because its key is empty and no brand has an empty key. CREDIT with "visa" gives VISA, and CREDIT with "Good Card" now gives GOOD_CARD. The method itself is matched exactly, so "credit" in lower case counts as unbranded, which fits codes that are plain text in a fixed case.

A test should pin each method code against HasBrand and check that every entry of GetBrands resolves to itself under CREDIT, which would also catch a later entry colliding with an existing one. Beyond that I want "Good Card", "Master Card" and "vr-benefits" resolving to their codes, an unknown and a null name giving OTHER, and a PIX payment giving null. Upper-casing uses the invariant culture, so the host's regional settings do not alter a match.

@@ -5,6 +5,7 @@
  * returns the private array typed as an IEnumerable. The strings must match the standard exactly,
  * including case, because they are compared as plain text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeliveryIntegration.Domain.Models.OpenDelivery
@@ -113,6 +114,16 @@
         public const string Pix = "PIX";
         public const string Cash = "CASH";
         public const string Other = "OTHER";
+
+        private static readonly string[] MethodsWithBrand =
+        {
+            Credit, Debit, CreditDebit, MealVoucher, FoodVoucher
+        };
+
+        /// <summary>
+        /// Tells whether payments made with this method carry a brand from PaymentBrands.
+        /// </summary>
+        public static bool HasBrand(string method) => Array.IndexOf(MethodsWithBrand, method) >= 0;
     }
 
     public static class PaymentBrands
@@ -131,6 +142,23 @@
             "AVISTA", Other
         };
 
+        /// <summary>
+        /// Finds the brand code for an operator name, ignoring case, spaces, hyphens and underscores.
+        /// Returns null when the method carries no brand, and Other when the name is not known.
+        /// </summary>
+        public static string FindBrand(string method, string operatorName)
+        {
+            if (!PaymentMethds.HasBrand(method))
+                return null;
+
+            var key = ToKey(operatorName ?? string.Empty);
+
+            return Array.Find(Brands, brand => ToKey(brand) == key) ?? Other;
+        }
+
+        private static string ToKey(string text) =>
+            text.Replace(" ", "").Replace("-", "").Replace("_", "").ToUpperInvariant();
+
         /// <summary>Todas as bandeiras do padrão, OTHER inclusive.</summary>
         public static IEnumerable<string> GetBrands() => Brands;
     }
